When a user picks another provider in the search list, the ticks can go wrong. The previously chosen row is remembered by where it stood, so if results move in the meantime, the wrong row is refreshed and the old tick stays. A newly chosen provider whose id differs only in letter case is not refreshed at all, although the list treats it as selected when drawing. Each change of selection also rebuilds whole rows. Ticks should always follow the chosen provider, and a selection change should leave names and addresses alone, refreshing just tick and availability.

The list has to keep its ticks in step with the view model's SelectedProvider. That takes two pieces of knowledge: which row showed the tick until now, and which row should show it next. The present code gets the first from selectedPosition, an int written while a row is being bound as checked, and the second from a search over SearchResults in NotifyProviderSelection. Both have a weakness, and the weaknesses are independent of each other.

The first is that an adapter position is only true for as long as the list keeps its order. The field is written at bind time and read much later, when the selection changes. If results are inserted or removed between those moments, a row can shift without being bound again, and the remembered number then points at a neighbour. I expect the base adapter to forward collection changes from its data source as item-level notifications, which probably makes this reachable, though it depends on how the view model fills its results.

Take results A, B and C, with B ticked at position 2. A provider is inserted at the top, so B now sits at position 3 and C at 4. The user taps C. Under the present lines selectedPosition is still 2, so NotifyItemChanged runs for 2, which is A, and for 4. Nothing asks B to redraw, so it can keep its tick beside C's. If I remember B's ProviderId instead, the lookup finds it at 3 and the rows refreshed are 3 and 4.

The second weakness is a disagreement about what counts as the same provider. Binding compares ProviderId with OrdinalIgnoreCase, while NotifyProviderSelection looks for the new row with a plain ==. Suppose the row carries "ab12" and the selected provider carries "AB12". Binding would tick that row, but the search returns null and the method leaves before notifying that row, so the tick appears only when something else happens to rebind the row. With one comparison used in both places, the row is found and refreshed straight away.

I therefore replace the position with checkedProviderId, written at the same spot in the binding code where the position is written today. Recording it at bind time still fits: it describes what was really drawn, and a selected row that is off screen has no tick to clear. I could instead keep the position and adjust it on every collection change, but that means a second listener repeating index arithmetic which the RecyclerView already does. An id needs no upkeep.

For the redraw I walk SearchResults once and notify every row whose id matches either the previous or the current selection. The present method takes only the first match for the new provider. If the same ProviderId occurs in two entries, binding ticks both, so refreshing only the first would leave the other stale. A single pass covers that, and it also means a row matching both ids is notified once rather than twice. The list is already searched linearly today, so the cost is of the same order.

Counting positions inside the loop keeps the header rule simple: the counter goes up before each comparison, so the first result is position 1 and position 0 is never notified. The old guard against values of 0 or less is no longer needed, because no position outside the current results can come out of the loop. If the previous provider has dropped out of the results, there is no row to refresh, whereas the stored number could land on an unrelated one.

Null ids need a little care. The binding comparison treats two nulls as equal, and I keep that by having the shared helper do the same comparison with the same arguments. When neither a previous nor a current id exists, the method returns at once, which matches today's behaviour of doing nothing when no row was ticked and nothing is selected. When the selection is cleared after a row was ticked, the previous id still matches and that row is redrawn without its tick.

That leaves the cost of each redraw. NotifyItemChanged with only a position asks for a full bind, so a tap reformats the name and address of both rows, and the default item animator may cross-fade them although only a tick has moved. RecyclerView has a mechanism for exactly this: a payload passed with the notification comes back in the three-argument OnBindViewHolder, and the animator can then reuse the same holder. I use it for selection changes only.

To support that, the binding code splits into two parts. BindDetails fills the name and address labels; BindSelectionState handles the rest. The ordinary bind calls both in the same order as now, so a freshly shown row gets the same work done as before. The payload overload goes straight to BindSelectionState when everything in the payload list is the selection marker, and otherwise hands over to the base implementation, which by default leads back to the full bind.

I keep the IsSuspensionLapsed check on the partial path rather than refreshing the three Checked flags alone. Today a selection redraw also re-evaluates whether a row may be chosen, and its answer decides whether the row is greyed and shows the cant_claim label and icon. Dropping it would quietly change when a row stops or starts being selectable. It also keeps the enabled state and the tick consistent, since the tick branch reads selection.Enabled.

Mixed requests within one layout pass are safe. If a row is notified both with the marker and without any payload, RecyclerView treats it as a full update and delivers an empty list, so the full bind wins. The same goes for a holder coming out of the recycled pool. One consequence deserves a check: text changed on a provider with no notification of its own is no longer picked up by accident when the selection moves. ProviderChanged is probably the route for that, and it still asks for a whole row.

Nothing changes for the code that creates the adapter. Both search fragments build it from their view model and themselves, and the constructor keeps its shape. The property name that triggers the selection redraw also stays as it is; only the argument passed on from there differs. The one new import is for the IList type in the overload's signature.

Tests should pin down the notifications as well as the drawing. With B ticked and a row inserted above it, moving to C should notify positions 3 and 4 and not 2. A selected id of "AB12" against a row "ab12" should notify that row. Clearing the selection should notify only the formerly ticked row, and two entries sharing an id should both be notified. On the drawing side, a bind carrying the marker should leave the name and address labels alone while updating the Checked flags, and a bind with an empty payload list should fill everything.

@@ -2,11 +2,13 @@
  * Drives the provider-selection list and a two-page pager for a claim step. ProviderSearchAdapter
  * shows one header row at position 0 and then one row per entry of the view model's SearchResults,
  * so every result's adapter position is its list index plus one. It listens to the view model's
- * ProviderChanged and PropertyChanged events and redraws only the affected rows. Taps on rows go
+ * ProviderChanged and PropertyChanged events and redraws only the affected rows; a moved selection
+ * refreshes just the tick and availability of those rows, not their name and address. Taps on rows go
  * back to the view model through SetSelectedProviderCommand. ProviderPagerAdapter2 returns two
  * fragments that it builds once, in its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Graphics;
@@ -32,10 +34,16 @@
 		readonly Color enabledColor;
 		readonly Color disabledColor;
 		/// <summary>
-		/// Adapter position of the row last bound as checked, used later as the previous row to
-		/// redraw when the selection changes.
-		/// </summary>
-		int selectedPosition;
+		/// ProviderId of the row last bound as checked, used later to find the previous row to
+		/// redraw when the selection changes. Unlike an adapter position, it stays right when
+		/// results are inserted or removed above that row.
+		/// </summary>
+		string checkedProviderId;
+		/// <summary>
+		/// Sent with NotifyItemChanged when only the selection moved, so that the row is not bound
+		/// in full.
+		/// </summary>
+		static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
 
 		public ProviderSearchAdapter(ProviderSearchViewModel2 viewModel, Fragment fragment)
 		{
@@ -83,11 +91,40 @@
 				return;
 			}
 
+			BindDetails(vh, item);
+			BindSelectionState(vh, item);
+		}
+
+		/// <summary>
+		/// Refreshes only the selection state of a row notified with SelectionPayload; every other
+		/// request ends in the full binding.
+		/// </summary>
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// An empty list asks for the whole row, e.g. when the holder comes from the recycled
+			// pool.
+			var selectionOnly = payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p));
+			if (!selectionOnly || position == 0 || holder is not ChoiceViewHolder vh)
+			{
+				base.OnBindViewHolder(holder, position, payloads);
+				return;
+			}
+
+			// Shifts past the header, as in the full binding.
+			var item = viewModel.SearchResults.ElementAtOrDefault(position - 1);
+			if (item != null)
+			{
+				BindSelectionState(vh, item);
+			}
+		}
+
+		/// <summary>
+		/// Fills the name and address labels, which do not depend on the selection.
+		/// </summary>
+		void BindDetails(ChoiceViewHolder vh, HealthProvider item)
+		{
 			var providerName = vh.FindView<CheckedTextView>(Resource.Id.provider_name_label);
 			var providerAddress = vh.FindView<CheckedTextView>(Resource.Id.provider_address_label);
-			var selection = vh.FindView<RadioButton>(Resource.Id.provider_radio_button);
-			var existProviderAccountInfo = vh.FindView<View>(Resource.Id.cant_claim_label);
-			var border = vh.FindView<View>(Resource.Id.cant_claim_icon);
 
 			providerName.Text = item.Initials + " " + StringExtensions.ToPascalCase(item.ProviderName, false);
 
@@ -102,6 +139,20 @@
 				string.IsNullOrEmpty(item.Postcode) ? string.Empty : " " + item.Postcode);
 
 			providerAddress.Text = address;
+		}
+
+		/// <summary>
+		/// Shows whether the row can be chosen and whether it is the chosen one. Leaves the label
+		/// texts alone.
+		/// </summary>
+		void BindSelectionState(ChoiceViewHolder vh, HealthProvider item)
+		{
+			var providerName = vh.FindView<CheckedTextView>(Resource.Id.provider_name_label);
+			var providerAddress = vh.FindView<CheckedTextView>(Resource.Id.provider_address_label);
+			var selection = vh.FindView<RadioButton>(Resource.Id.provider_radio_button);
+			var existProviderAccountInfo = vh.FindView<View>(Resource.Id.cant_claim_label);
+			var border = vh.FindView<View>(Resource.Id.cant_claim_icon);
+
 			// A row that fails this check is greyed, cannot be clicked or selected, and shows the
 			// cant_claim label and icon.
 			bool allowSelection = MembershipExtensions3.IsSuspensionLapsed(item);
@@ -119,13 +170,13 @@
 			{
 				// Compares ProviderId case-insensitively against the view model's current
 				// selection.
-				var isSelected = string.Equals(viewModel.SelectedProvider?.ProviderId, item.ProviderId, StringComparison.OrdinalIgnoreCase);
+				var isSelected = IsSameProvider(viewModel.SelectedProvider?.ProviderId, item.ProviderId);
 				providerAddress.Checked = isSelected;
 				providerName.Checked = isSelected;
 				selection.Checked = isSelected;
 				if (selection.Checked)
 				{
-					selectedPosition = position;
+					checkedProviderId = item.ProviderId;
 				}
 			}
 			else
@@ -170,31 +221,33 @@
 			return new ChoiceViewHolder(v) { ItemClicked = OnItemClicked };
 		}
 
-		void NotifyProviderSelection(int previousPosition)
-		{
-			// Values of 0 or less are skipped, so the header is never redrawn for the old
-			// selection.
-			if (previousPosition > 0)
-			{
-				NotifyItemChanged(previousPosition);
-			}
-
-			if (viewModel.SelectedProvider == null)
-			{
-				return;
-			}
-
-			var selected = viewModel.SearchResults.FirstOrDefault(p => p.ProviderId == viewModel.SelectedProvider.ProviderId);
-			if (selected == null)
-			{
-				return;
-			}
-
-			// Adds one for the header row.
-			var index = viewModel.SearchResults.IndexOf(selected) + 1;
-			if (index > 0)
-			{
-				NotifyItemChanged(index);
+		/// <summary>
+		/// The one comparison used both to draw the tick and to pick the rows to redraw. Ignores
+		/// case, e.g. "ab12" and "AB12" are the same provider.
+		/// </summary>
+		static bool IsSameProvider(string firstId, string secondId)
+		{
+			return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		void NotifyProviderSelection(string previousProviderId)
+		{
+			var currentProviderId = viewModel.SelectedProvider?.ProviderId;
+			if (previousProviderId == null && currentProviderId == null)
+			{
+				return;
+			}
+
+			// Counts up before each comparison, so the first result is position 1 and the header
+			// is never redrawn.
+			var position = 0;
+			foreach (var provider in viewModel.SearchResults)
+			{
+				position++;
+				if (IsSameProvider(provider.ProviderId, previousProviderId) || IsSameProvider(provider.ProviderId, currentProviderId))
+				{
+					NotifyItemChanged(position, SelectionPayload);
+				}
 			}
 		}
 
@@ -222,7 +275,7 @@
 			// Only this one property name causes the old and new selected rows to be redrawn.
 			if (e.PropertyName == StringTable3.Get(2060))
 			{
-				NotifyProviderSelection(selectedPosition);
+				NotifyProviderSelection(checkedProviderId);
 			}
 		}
 	}
